The colour listing tests exercise only some of the condition's options. PUBLISHED = 0, OR, LIKE with a descending sort and an exact match on a quoted name are checked. The STATUS filter, an explicit AND, an ascending sort, a LIKE pattern that holds a quote and a LIKE pattern that matches nothing are never tried. The setter test checks a single pair of padded values, and it bundles the null checks into the same test. The wanted outcome is tests that pin down each of these condition behaviours separately.

The listing test for colours builds a small fixture: three rows under a fresh code whose names share that code as a prefix, followed by "O'Neil", "Blue" and "Cyan". It then runs four listings through a local `ids` function that maps the result to IDs. Those four listings cover a PUBLISHED = 0 filter, an OR join of a name and an ID, a LIKE prefix sorted by COLOR_NAME descending, and an exact match on the quoted name. The comment in the test says "ID and STATUS, left at -1, are no filters", which states one half of the STATUS rule. The other half, that a STATUS set to a real value does filter, is never asserted, and the rows are inserted without any STATUS at all.

That is the gap I want to close. The condition object clearly supports more than the test exercises. OPERATOR takes "AND" as well as "OR". ORDER_TYPE takes an ascending value as well as "DESC". SEARCH_TYPE "LIKE" will accept any pattern, including one with the same single quote that the exact-match case already relies on. Each of these is part of the contract a caller depends on, and none of them is pinned down.

To make a STATUS filter testable, each row needs a distinct STATUS. I give quoted 0, blue 1 and cyan 2. A condition with COLOR_CODE = code and STATUS = 2 should then return only cyan's ID. I choose 2 rather than 0 on purpose. PUBLISHED = 0 is already shown to be a filter, but I do not want the new case to depend on how the entity defaults STATUS when it is not set. Every row now sets it explicitly, so the value under test is unambiguous. Adding STATUS to the inserts does not disturb the existing assertions. None of them filters or sorts on STATUS, and PUBLISHED, the names and the insertion order stay as they were.

Take this condition as a concrete example: COLOR_CODE = code, STATUS = 2. Under the present inserts the rows carry whatever STATUS the entity defaults to, so the result depends on a value the test never states. Under the new inserts it must be exactly cyan. If the STATUS filter were silently ignored, it would instead return quoted, blue and cyan, and the assertion would catch that.

For the AND case I use COLOR_CODE = code, PUBLISHED = 1, OPERATOR = "AND", ORDER_BY = "ID". Both filters must hold, which leaves blue and cyan, in insertion order. The first existing assertion already shows that two filters with no OPERATOR narrow the result the way AND would. So this case pins down that spelling AND out agrees with the default. I deliberately do not add a matching OR case on COLOR_CODE and PUBLISHED. "PUBLISHED = 1 OR COLOR_CODE = code" would pull in published rows from every other run, which breaks the isolation the file's header promises. The existing OR case is safe only because both its branches are tied to this run's code.

The ascending sort mirrors the existing descending one: the same LIKE prefix with ORDER_BY = "COLOR_NAME" and ORDER_TYPE = "ASC". All three names start with the same code, so the order depends on the suffixes, "Blue" < "Cyan" < "O'Neil". That gives blue, cyan, quoted, the exact reverse of the descending expectation. Reversing a known result is a strong check that ORDER_TYPE actually reaches the query rather than being ignored while the sort falls back to some default.

Two LIKE cases follow. The first is the pattern code + "O'%". It matches only quoted, and it shows that a single quote survives inside a LIKE value just as it does in the exact match, which the file's comment about the quote already cares about. The second is the pattern code + "Z%", which no name fits, so the result should be empty. I use Assert.Empty for it rather than comparing with an empty array. That reads more plainly and matches how xUnit reports an unexpected extra row.

All these assertions go into the same test, next to the existing ones they relate to. The STATUS case sits beside the PUBLISHED case, AND beside OR, ascending beside descending, and the LIKE cases after the exact match. The existing comments stay true. "ID and STATUS, left at -1, are no filters" still describes the PUBLISHED = 0 condition, where STATUS is not set. The statement that all three names start with the code is also unchanged.

The setter test is the other weak spot. It checks one input pair, "  OR" and "LIKE ", and expects " OR " and " LIKE ". Its comment states the rule in general terms: trim, then pad with one space per side. A single example cannot tell that rule apart from, say, "pad only when the value is not already padded". I turn it into a Theory with InlineData rows. The first keeps the original pair. The second covers bare values, "AND" and "=", which should become " AND " and " = ". The third uses values that already have one space per side, " OR " and " LIKE ", and expects them back unchanged. The last has trailing spaces on OPERATOR and leading ones on SEARCH_TYPE, "OR   " and "   LIKE", which must also normalise to " OR " and " LIKE ". Every row follows from the rule in the comment, and none of them assumes anything about case handling or tabs, which the comment does not promise.

The null checks move into a Fact of their own, since a Theory would run them once per row for no gain. They still build the condition with "  OR" and "LIKE ", as before, and they still expect a NullReferenceException from each setter, so no check is loosened. Splitting them means a failure in the trimming rule and a failure in the null behaviour are reported separately and by name.

Because the file's header comment says "The last fact touches no rows and checks only the colour condition's OPERATOR and SEARCH_TYPE setters", that sentence becomes false once there are two such tests. I reword it to speak of the last two tests, keeping the rest of the header as it is.

Nothing here calls anything new. The inserts use the same EVT_COLORS properties, and STATUS already appears there in the first test. The conditions use COLOR_CODE, COLOR_NAME, PUBLISHED, STATUS, OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE, all of which but STATUS the file already sets on a condition, and Theory and InlineData come from the xUnit namespace already imported.

@@ -2,7 +2,7 @@
  * Checks the three helpers through xUnit facts that insert rows under a fresh code, list them back
  * with the shared procedure name, and assert on the IDs, fields and order returned. Every listing
  * filters on that code or on names built from it, so rows from other runs never match. The last
- * fact touches no rows and checks only the colour condition's OPERATOR and SEARCH_TYPE setters.
+ * two tests touch no rows and check only the colour condition's OPERATOR and SEARCH_TYPE setters.
  */
 using System;
 using System.Collections.Generic;
@@ -93,29 +93,51 @@
             string code = NewCode();
             // The single quote in this name lets the last assertion check that an exact-match
             // filter still finds such a value.
-            int quoted = helper.Insert(new EVT_COLORS { COLOR_CODE = code, COLOR_NAME = code + "O'Neil", PUBLISHED = 0 });
-            int blue = helper.Insert(new EVT_COLORS { COLOR_CODE = code, COLOR_NAME = code + "Blue", PUBLISHED = 1 });
-            int cyan = helper.Insert(new EVT_COLORS { COLOR_CODE = code, COLOR_NAME = code + "Cyan", PUBLISHED = 1 });
+            // Each row also carries its own STATUS, so that a STATUS filter can pick out one of them.
+            int quoted = helper.Insert(new EVT_COLORS { COLOR_CODE = code, COLOR_NAME = code + "O'Neil", PUBLISHED = 0, STATUS = 0 });
+            int blue = helper.Insert(new EVT_COLORS { COLOR_CODE = code, COLOR_NAME = code + "Blue", PUBLISHED = 1, STATUS = 1 });
+            int cyan = helper.Insert(new EVT_COLORS { COLOR_CODE = code, COLOR_NAME = code + "Cyan", PUBLISHED = 1, STATUS = 2 });
             Func<EVT_COLORSEACHCONDITION, IEnumerable<int>> ids = condition => helper.GetList(Constants.STORED_PROC_GETLIST, condition).Select(c => c.ID);
 
             // ID and STATUS, left at -1, are no filters; PUBLISHED = 0 is one.
             Assert.Equal(new[] { quoted }, ids(new EVT_COLORSEACHCONDITION { COLOR_CODE = code, PUBLISHED = 0 }));
+            // STATUS = 2 is a filter in the same way, and only cyan carries it.
+            Assert.Equal(new[] { cyan }, ids(new EVT_COLORSEACHCONDITION { COLOR_CODE = code, STATUS = 2 }));
             // OR joins the two filters: blue matches by name and cyan by ID. ORDER_BY ID puts
             // blue, inserted first, ahead of cyan.
             Assert.Equal(new[] { blue, cyan }, ids(new EVT_COLORSEACHCONDITION { COLOR_NAME = code + "Blue", ID = cyan, OPERATOR = "OR", ORDER_BY = "ID" }));
+            // An explicit AND is expected to join like the default: both filters must hold, which
+            // leaves the two published rows.
+            Assert.Equal(new[] { blue, cyan }, ids(new EVT_COLORSEACHCONDITION { COLOR_CODE = code, PUBLISHED = 1, OPERATOR = "AND", ORDER_BY = "ID" }));
             // All three names start with the code, so the descending sort turns on what follows:
             // O'Neil, then Cyan, then Blue.
             Assert.Equal(new[] { quoted, cyan, blue }, ids(new EVT_COLORSEACHCONDITION { COLOR_NAME = code + "%", SEARCH_TYPE = "LIKE", ORDER_BY = "COLOR_NAME", ORDER_TYPE = "DESC" }));
+            // The ascending sort gives exactly the reverse: Blue, then Cyan, then O'Neil.
+            Assert.Equal(new[] { blue, cyan, quoted }, ids(new EVT_COLORSEACHCONDITION { COLOR_NAME = code + "%", SEARCH_TYPE = "LIKE", ORDER_BY = "COLOR_NAME", ORDER_TYPE = "ASC" }));
             Assert.Equal(new[] { quoted }, ids(new EVT_COLORSEACHCONDITION { COLOR_NAME = code + "O'Neil" }));
+            // A LIKE pattern may hold the single quote too, and a pattern that no name fits lists
+            // nothing.
+            Assert.Equal(new[] { quoted }, ids(new EVT_COLORSEACHCONDITION { COLOR_NAME = code + "O'%", SEARCH_TYPE = "LIKE" }));
+            Assert.Empty(ids(new EVT_COLORSEACHCONDITION { COLOR_NAME = code + "Z%", SEARCH_TYPE = "LIKE" }));
+        }
+
+        [Theory]
+        [InlineData("  OR", "LIKE ", " OR ", " LIKE ")]
+        [InlineData("AND", "=", " AND ", " = ")]
+        [InlineData(" OR ", " LIKE ", " OR ", " LIKE ")]
+        [InlineData("OR   ", "   LIKE", " OR ", " LIKE ")]
+        public void ColorConditionTrimsOperatorAndSearchType(string operatorValue, string searchType, string expectedOperator, string expectedSearchType)
+        {
+            var condition = new EVT_COLORSEACHCONDITION { OPERATOR = operatorValue, SEARCH_TYPE = searchType };
+            // Each value is trimmed and then padded with one space per side, so "  OR" becomes
+            // " OR " and a value that already has one space per side comes back unchanged.
+            Assert.Equal((expectedOperator, expectedSearchType), (condition.OPERATOR, condition.SEARCH_TYPE));
         }
 
         [Fact]
-        public void ColorConditionTrimsOperatorAndSearchTypeAndThrowsOnNull()
+        public void ColorConditionThrowsOnNullOperatorOrSearchType()
         {
             var condition = new EVT_COLORSEACHCONDITION { OPERATOR = "  OR", SEARCH_TYPE = "LIKE " };
-            // Each value is trimmed and then padded with one space per side, so "  OR" becomes "
-            // OR ".
-            Assert.Equal((" OR ", " LIKE "), (condition.OPERATOR, condition.SEARCH_TYPE));
             // Null is expected to throw from the setter rather than be stored.
             Assert.Throws<NullReferenceException>(() => condition.OPERATOR = null);
             Assert.Throws<NullReferenceException>(() => condition.SEARCH_TYPE = null);
